Upgrading a stat or levelling up leaves the game showing stale numbers. `levelUp` and `upgradeStat` raise and save the level. But xp, the upgrade cost and the upgraded value stay at their old figures until `initialize` runs again. So right after buying a power upgrade, the next price and the new power are both wrong, and a reward upgrade pays out the old reward. These derived numbers should be correct the moment a level changes. They must match exactly what a fresh `initialize` would give for the same levels, without reloading the rest of the saved progress.

Today `initialize` is the only place that turns levels into derived numbers. For xp it raises `xpIncMultiplier` to the power `level - 1` and multiplies by `baseXp`. Each of the three upgrades follows the same shape. Its cost is the base cost times its multiplier to the power of the level minus one. Its value starts at the base and has a loop that adds `increaseBy` percent of the running total once for every level past the first. `levelUp` and `upgradeStat` only increment a level field and save it through ES2. The header comment of the class even says so: derived fields catch up "the next time initialize runs". Between an upgrade and the next `initialize`, `powerCost`, `power`, `rewardCost`, `reward`, `staminaCost`, `stamina` and `xp` all describe the previous level.

This is a real problem, not a cosmetic one. `GlobalControl` banks `gameStats.reward` when paying out, so a stale `reward` pays the old amount. A stale `powerCost` means the next upgrade is offered at the price the player just paid. Take the tuning the example scene uses: `basePowerCost` 100, `powerCostMultiplier` 1.1, `basePower` 10, `increasePowerBy` 10. After `initialize` on a fresh save, powerLevel is 1, powerCost is 100 and power is 10. Calling `upgradeStat(1)` today leaves powerLevel at 2 but powerCost at 100 and power at 10. With the change, the same call leaves powerCost at 110 and power at 11. Reward works the same way: `baseReward` 50 with `increaseRewardBy` 10 stays 50 after an upgrade today, and becomes 55 with the change.

The obvious shortcut is to call `initialize` from `levelUp` and `upgradeStat`. I reject it because `initialize` reloads everything from ES2, including `money`, `gem` and `highScore`. `GlobalControl` saves money separately with `ES2.Save(gameStats.money, "money")`. So the in-memory money can probably be ahead of what is on disk at the moment of an upgrade, and a blanket reload would quietly roll it back. Recomputation must touch only the derived fields tied to the level that changed.

A second shortcut is to update incrementally: multiply the current cost by the multiplier once, and add one percentage step to the current value. That is cheap, but it makes two code paths produce the same number. An incremental product of floats does not have to match `Math.Pow` bit for bit, so a value reached by upgrading could differ slightly from the value reached by reloading the save. I want one formula, used both when loading and when levelling, so the two can never disagree.

So I pull the arithmetic out of `initialize` into two small private helpers. `geometricAtLevel` takes a base, a float multiplier and a level, and returns the base times `Math.Pow(multiplier, atLevel - 1)`. `compoundedAtLevel` takes a base, a percentage and a level, and runs the same loop as today, `value += value / 100 * increaseBy` from 1 while `i < atLevel`. I keep that exact expression instead of rewriting it as a power, so compounded values keep their current rounding. On top of these sit four private refresh methods. `refreshXp` sets `xp`, and `refreshPower`, `refreshReward` and `refreshStamina` each set one cost and one value from the current level field. They stay private: callers keep using `initialize`, `levelUp` and `upgradeStat` as before, and nothing new has to be named to them.

`initialize` then shrinks. For each of the four levels it reads the saved value if the key exists and otherwise takes 1, then calls the matching refresh. It keeps the same existence checks as before: "level", "power", "reward" and "stamina". It keeps the same load keys, including the `?tag=level` form for the upgrades, so nothing about stored data changes. `gem`, `money` and `highScore` keep their ternaries and their defaults of 0, 1000 and 0.

The unsaved branches used to assign the base values directly. I need the helpers to give exactly the same numbers at level 1. `Math.Pow(m, 0)` is exactly 1, so the base times 1 is the base, unchanged. The compounding loop runs zero times when `atLevel` is 1, so it returns the base untouched. A fresh save therefore still ends with xp equal to `baseXp` and each cost and value equal to its base. For the scene tuning that means powerCost 100 and power 10, and rewardCost 150 and reward 50.

Saved levels of zero or below are not something I want to change here. Under the old formula a level of 0 gave the base divided by the multiplier for cost, and the base for value. The helpers give the same results, because the exponent and loop bounds are identical. Behaviour for odd saves stays where it was.

`levelUp` gains a call to `refreshXp` after saving. Each of the three cases in `upgradeStat` gains a call to its own refresh after its save. With the scene's `baseXp` 100 and `xpIncMultiplier` 1.1f, `levelUp` from level 1 now leaves xp at about 110 straight away. It is not exactly 110, because 1.1f widened to double is slightly above 1.1, which is why existing assertions round to four places. Under the present lines it would still read 100 until the next `initialize`. Stamina with `baseStaminaCost` 200 and `baseStamina` 5 moves to 220 and 5.5 on upgrade, where today it would stay at 200 and 5.

The default branch of the switch still does nothing. An index such as 4 bumps no level, saves nothing and refreshes nothing, so the comment about other indices changing nothing stays true. The existing expectation that `upgradeStat(4)` leaves level 1, money 1000, powerLevel 1, powerCost 100 and power 10 still holds.

The class header comment says derived values wait for the next `initialize`, and that becomes false, so I rewrite its last sentence. It will say that `levelUp` and `upgradeStat` now recompute xp or the upgraded stat at once. The worked examples in the inline comments (110 for xp, 60.5 for a reward cost at level 3, 10 → 11 → 12.1 for compounding) move onto the helpers and refresh methods, together with the note that stamina follows the same rules. They keep explaining the formula where it now lives.

Current callers keep working. Tests that call `levelUp` and `upgradeStat` and then look at xp, costs and values get the same figures as before if they re-run `initialize`. The reload reads the same saved levels and applies the same arithmetic. If they read the fields without reloading, they now get the correct figures instead of stale ones, which is the point of the task.

A test should pin down that the immediate numbers and the reloaded numbers agree. After `levelUp` and `upgradeStat` for indices 1 to 3, it should read xp, every cost and every value without calling `initialize`, and expect about 110, 110 and 11, 165 and 55, and 220 and 5.5 for the scene tuning, rounded to four places. Then it should call `initialize` and check that nothing moved. A second case should check that money changed in memory but not saved survives an upgrade. That guards against anyone later "simplifying" the refresh into a full reload.

@@ -3,8 +3,9 @@
  * values from levels saved through ES2. initialize must run before the derived fields are read: it
  * loads level, gem, money, highScore and three upgrade levels, and falls back to level 1 and base
  * values when nothing is saved. Each upgrade's cost grows by its multiplier per level, and its
- * value compounds by a percentage per level. levelUp and upgradeStat only bump and save a level,
- * so xp, costs and values reflect the new level the next time initialize runs.
+ * value compounds by a percentage per level. levelUp and upgradeStat bump and save a level and
+ * then recompute xp or that upgrade's cost and value at once, so callers read the new numbers
+ * without running initialize again.
  */
 using ES2Types;
 using ES3Types;
@@ -55,14 +56,8 @@
 
 	public void initialize () {
         //Load saved progress
-        if (ES2.Exists("level")) {
-			level = ES2.Load<int>("level");
-			// Example: baseXp 100, multiplier 1.1, level 2 gives 100 × 1.1 = 110.
-			xp = baseXp * Math.Pow(xpIncMultiplier, level - 1);
-		} else {
-			level = 1; 
-			xp = baseXp; 
-		}
+		level = (ES2.Exists("level")) ? ES2.Load<int>("level") : 1;
+		refreshXp();
 
 		gem = (ES2.Exists("gem")) ? ES2.Load<double>("gem") : 0;
 		
@@ -72,57 +67,22 @@
 		highScore = (ES2.Exists("highScore")) ? ES2.Load<float>("highScore") : 0;
 
 		//Power
-		if (ES2.Exists("power")) {
-			powerLevel = ES2.Load<int>("power?tag=level");
-			// Cost grows geometrically with level; level 1 gives the base cost.
-			powerCost = basePowerCost * Math.Pow(powerCostMultiplier, powerLevel - 1);
-			power = basePower;
-			for (int i = 1; i < powerLevel; i++) {
-				// Compounds a percentage per level: base 10, increase 10, level 3 gives 10 → 11 →
-				// 12.1.
-				power += power / 100 * increasePowerBy;
-			}
-		} else {
-			powerLevel = 1;
-			powerCost = basePowerCost;
-			power = basePower;
-		}
+		powerLevel = (ES2.Exists("power")) ? ES2.Load<int>("power?tag=level") : 1;
+		refreshPower();
 
 		//Reward
-		if (ES2.Exists("reward")) {
-			rewardLevel = ES2.Load<int>("reward?tag=level");
-			// Example: base cost 50, multiplier 1.1, level 3 gives 50 × 1.21 = 60.5.
-			rewardCost = baseRewardCost * Math.Pow(rewardCostMultiplier, rewardLevel - 1);
-			reward = baseReward;
-			for (int i = 1; i < rewardLevel; i++) {
-				// Level 1 keeps the base reward; each later level adds increaseRewardBy percent of
-				// the running total.
-				reward += reward / 100 * increaseRewardBy;
-			}
-		} else {
-			rewardLevel = 1;
-			rewardCost = baseRewardCost;
-			reward = baseReward;
-		}
+		rewardLevel = (ES2.Exists("reward")) ? ES2.Load<int>("reward?tag=level") : 1;
+		refreshReward();
 
 		//Stamina
-		if (ES2.Exists("stamina")) {
-			staminaLevel = ES2.Load<int>("stamina?tag=level");
-			// Stamina follows the same cost and compounding rules as power and reward.
-			staminaCost = baseStaminaCost * Math.Pow(staminaCostMultiplier, staminaLevel - 1);
-			stamina = baseStamina;
-			for (int i = 1; i < staminaLevel; i++) {
-				stamina += stamina / 100 * increaseStaminaBy;
-			}
-		} else {
-			staminaLevel = 1;
-			staminaCost = baseStaminaCost;
-			stamina = baseStamina;
-		}
+		staminaLevel = (ES2.Exists("stamina")) ? ES2.Load<int>("stamina?tag=level") : 1;
+		refreshStamina();
 	}
+
 	public void levelUp () {
 		level++;
 		ES2.Save(level, "level");
+		refreshXp();
 	}
 
 	public void upgradeStat (int statIndex) {
@@ -131,15 +91,55 @@
 			case 1:
 				powerLevel++;
 				ES2.Save(powerLevel, "power?tag=level");
+				refreshPower();
 				break;
 			case 2:
 				rewardLevel++;
 				ES2.Save(rewardLevel, "reward?tag=level");
+				refreshReward();
 				break;
 			case 3:
 				staminaLevel++;
 				ES2.Save(staminaLevel, "stamina?tag=level");
+				refreshStamina();
 				break;
 		}
 	}
+
+	// Example: baseXp 100, multiplier 1.1, level 2 gives 100 × 1.1 = 110.
+	void refreshXp () {
+		xp = geometricAtLevel(baseXp, xpIncMultiplier, level);
+	}
+
+	void refreshPower () {
+		powerCost = geometricAtLevel(basePowerCost, powerCostMultiplier, powerLevel);
+		power = compoundedAtLevel(basePower, increasePowerBy, powerLevel);
+	}
+
+	void refreshReward () {
+		rewardCost = geometricAtLevel(baseRewardCost, rewardCostMultiplier, rewardLevel);
+		reward = compoundedAtLevel(baseReward, increaseRewardBy, rewardLevel);
+	}
+
+	// Stamina follows the same cost and compounding rules as power and reward.
+	void refreshStamina () {
+		staminaCost = geometricAtLevel(baseStaminaCost, staminaCostMultiplier, staminaLevel);
+		stamina = compoundedAtLevel(baseStamina, increaseStaminaBy, staminaLevel);
+	}
+
+	// Grows geometrically with level; level 1 gives the base value.
+	// Example: base cost 50, multiplier 1.1, level 3 gives 50 × 1.21 = 60.5.
+	double geometricAtLevel (double baseValue, float multiplier, int atLevel) {
+		return baseValue * Math.Pow(multiplier, atLevel - 1);
+	}
+
+	// Compounds a percentage per level: base 10, increase 10, level 3 gives 10 → 11 → 12.1.
+	// Level 1 keeps the base value; each later level adds increaseBy percent of the running total.
+	double compoundedAtLevel (double baseValue, double increaseBy, int atLevel) {
+		double value = baseValue;
+		for (int i = 1; i < atLevel; i++) {
+			value += value / 100 * increaseBy;
+		}
+		return value;
+	}
 }
